The balloon drives its sprite and its two shadows through copy-pasted code. Every hide, forward play and backward play names the balloon, then `_sprite_shadow[UPPER]`, then `_sprite_shadow[LOWER]` by hand. `Appear` and `Restart` repeat the same resume sequence, and `Pause` and `Exit` repeat the same retreat sequence. `SetShadowColor` repeats the same two blend calls in three branches that differ only in one table color. Finding the shadows also goes through a roundabout `GetComponentInChildren<Transform>` lookup.

The balloon should read as one object with two shadows, with each of these steps written once. Nothing callers or tests observe may change: states, `running`, collider radius, animation rates and shadow tints stay as they are.

The class runs a small state machine around one balloon sprite and two shadow sprites kept in `_sprite_shadow`. Almost every step touches all three, and each time the code writes the three calls out by hand. `HideSetForce` hides the balloon's "parts" and then calls the same method twice, once per shadow index. `Appear` and `Restart` each call `SetAppearAnimation` three times, once for the balloon, once for `_sprite_shadow[UPPER]` and once for `_sprite_shadow[LOWER]`. `Pause` and `Exit` do the same with `SetExitAnimation`. These are the balloon's core moves, and they are spelled out as parallel lists that must be kept in step by eye.

The same pattern repeats one level up. After `HideSetForce( false )`, `Appear` runs exactly the sequence that makes up the whole of `Restart`: play forward on all three sprites, tint the shadows for `_pm._tab`, restore `_collider.radius` to `_default_collider_radius`, set `_state` to NORMAL and set `running`. `Pause` and `Exit` are identical except for the state they end in: play backward on all three, zero the collider, set `_state`. `SetAppearAnimation` and `SetExitAnimation` are identical too except for the rate, 1.0f against -1.0f. A comment in `SetExitAnimation` points out that difference. The rates themselves are bare literals buried in a long argument list.

`SetShadowColor` has the same shape. The MODE_2, MODE_4 and MODE_5 branches each declare a `lower_color` from a different `Table` constant and then make the same two `SetOverall` calls with MUL, upper first. The MAIN/MODE_3 branch makes the same pair of calls with NON and white. The red upper tint from `Utils.Color( 255.0f, 10.0f, 10.0f, 1.0f )` is computed at the top even when a branch never uses it. Only one thing varies per tab, the lower color, and the code buries it under three copies of the blend calls.

Finally, `Start` gets `tr` from `gameObject.GetComponentInChildren<Transform>()`. It needs a two-line comment to explain that this returns the object's own Transform, so the foreach walks direct children. `transform` already is that Transform, and enumerating it walks the direct children. The detour only adds something to explain.

My plan is to state each idea once. For the sprites, `PlayRunAnimation( float rate )` plays "run" on `_sprite_balloon` and then loops over `_sprite_shadow`. A second overload takes one sprite and a rate and holds the single `Utils.AnimationPlay` call. `SetAppearAnimation` and `SetExitAnimation` collapse into that overload. The two rates get names, `RATE_FORWARD` and `RATE_BACKWARD`, declared next to `UPPER` and `LOWER` in the file's `private const` style. `HideSetForce` keeps its balloon line and replaces the two indexed shadow lines with a foreach over `_sprite_shadow`.

For the state transitions, I pull the shared tail of `Appear` and `Restart` into a private `EnterNormal()`. It keeps the comment that the shadow tint follows the PigManager's current tab. `Appear` keeps its own position setup and `HideSetForce( false )` and then calls it. `Restart` becomes just that call. `Pause` and `Exit` both call a private `LeaveNormal( eSTATE next )` with PAUSE or EXIT. `Pause` and `Exit` stay public with unchanged signatures. Other code calls `Pause`, `Restart`, `Exit`, `Appear` and `SetShadowColor` and reads `_state` and `running`, so none of those names or meanings move. The new helpers are private.

I considered folding `Pause` and `Exit` into a single public method that takes the target state. That would change the surface other code calls, and the two names say what the caller means. A private helper behind the two public names removes the duplication and keeps that surface. I also considered giving the shadows their own array of parts names, to fold the balloon into the loop with them. The balloon hides "parts" and the shadows hide "shadow", so a special case for the balloon followed by a loop over the shadows is the honest shape. A lookup table would be more machinery than two names justify.

For `SetShadowColor`, the MAIN/MODE_3 case is handled first and returns early. The remaining tabs pick `lower_color` in a compact if/else chain written in the one-line brace style the file already uses for the side choice in `Appear`. A final `else{ return; }` keeps the documented rule that other tabs keep the previous blend. Then one call to a private `SetShadowBlend( operation, upper_color, lower_color )` does the upper-then-lower `SetOverall` pair. The existing comment describing the per-tab rules is still accurate and stays. The red tint is now built only on the MUL path, which is fine because `Utils.Color` only produces a color value.

Ordering matters, and I want it to hold exactly. A foreach over `_sprite_shadow` visits index 0 and then index 1. That is UPPER then LOWER, the order the hand-written calls used for hiding and both animation directions. `SetShadowBlend` keeps UPPER before LOWER. In the MAIN/MODE_3 case the old code passed one `color` variable by ref to both calls. The new code passes two separate white copies. This only differs if `SetOverall` writes back through its ref argument, which is probably not the case for a blend setter, and white is what both shadows are meant to get either way.

Take a balloon in NORMAL when `Pause` is called. Today that makes three `SetExitAnimation` calls, each looking up "run" and calling `Utils.AnimationPlay` with rate -1.0f, on the balloon, the upper shadow and the lower shadow. It then sets radius 0.0f and `_state` PAUSE. With the new code, `Pause` calls `LeaveNormal( eSTATE.PAUSE )`. That runs `PlayRunAnimation( RATE_BACKWARD )`, which makes the same three `AnimationPlay` calls with rate -1.0f in the same order, then sets radius 0.0f and `_state` PAUSE. `Update`'s PAUSE branch then waits on `_sprite_balloon.AnimationCheckPlay()` as before.

For `SetShadowColor( PigManager.eTAB.MODE_4 )`, the current code multiplies the upper shadow by the red tint and the lower by `Table.COLOR_COLLECTION_SHADOW`. The new code picks `Table.COLOR_COLLECTION_SHADOW` as `lower_color`, falls past the chain and calls `SetShadowBlend( KindColorOperation.MUL, red tint, lower_color )`, which makes the same two calls in the same order. For a tab that is none of MAIN, MODE_2, MODE_3, MODE_4 or MODE_5, the old code touched nothing and the new code returns before touching anything.

The lookup in `Start` becomes `foreach( Transform obj in transform )`, with the comment cut to a single line saying that enumerating a Transform walks its direct children. The `count` bookkeeping and the name check for "balloon_shadow" stay as they are, so index assignment is unchanged.

No other part of the program should need to change, since every public member keeps its name, signature and effect. The balloon tests step frames until `running`, then wait for `_state` to leave NORMAL and check EXIT, NONE, PAUSE and NORMAL transitions and `running`. Those are exactly what the helpers preserve, so they should pass unchanged. Two further tests would be worth pinning down. One calls `Pause` then `Restart` and checks that `_state` returns to NORMAL with `running` true. The other calls `Exit` and checks that the collider radius is zero immediately while `_state` reads EXIT. Both cover paths that now go through a shared helper.

@@ -15,6 +15,10 @@
 	private const int UPPER = 0;
 	private const int LOWER = 1;
 
+	// Playback rates for the "run" animation: forward to appear, backward to leave.
+	private const float RATE_FORWARD = 1.0f;
+	private const float RATE_BACKWARD = -1.0f;
+
 	public enum eSTATE
 	{
 		NONE = -1,
@@ -50,11 +54,9 @@
 		_pm = GameObject.Find( "Character" ).GetComponent<PigManager>();
 		_sprite_balloon = Utils.GetChildSpriteStudioRoot( gameObject, "balloon" );
 		
-		// GetComponentInChildren returns this object's own Transform first, so the foreach walks
-		// its direct children.
-		Transform tr = gameObject.GetComponentInChildren<Transform>();
+		// Enumerating a Transform walks its direct children.
 		int count = 0;
-		foreach( Transform obj in tr )
+		foreach( Transform obj in transform )
 		{
 			if( obj.gameObject.name == "balloon_shadow" )
 			{
@@ -79,8 +81,10 @@
 	private void HideSetForce( bool hide )
 	{
 		_sprite_balloon.HideSetForce( _sprite_balloon.IDGetParts( "parts" ), hide, true );
-		_sprite_shadow[UPPER].HideSetForce( _sprite_shadow[UPPER].IDGetParts( "shadow" ), hide, true );
-		_sprite_shadow[LOWER].HideSetForce( _sprite_shadow[LOWER].IDGetParts( "shadow" ), hide, true );
+		foreach( Script_SpriteStudio_Root shadow in _sprite_shadow )
+		{
+			shadow.HideSetForce( shadow.IDGetParts( "shadow" ), hide, true );
+		}
 	}
 
 	private void Init()
@@ -158,9 +162,31 @@
 		_y_target = new Vector2( 0.0f, _target.y+1.0f );
 		
 		HideSetForce( false );
-		SetAppearAnimation( _sprite_balloon );
-		SetAppearAnimation( _sprite_shadow[UPPER] );
-		SetAppearAnimation( _sprite_shadow[LOWER] );
+		EnterNormal();
+	}
+
+	public void Restart()
+	{
+		EnterNormal();
+	}
+
+	public void Pause()
+	{
+		LeaveNormal( eSTATE.PAUSE );
+	}
+	
+	public void Exit()
+	{
+		LeaveNormal( eSTATE.EXIT );
+	}
+
+	/// <summary>
+	/// Shared by Appear and Restart: plays "run" forward on the balloon and both shadows, tints
+	/// the shadows, restores the collider and enters NORMAL.
+	/// </summary>
+	private void EnterNormal()
+	{
+		PlayRunAnimation( RATE_FORWARD );
 
 		// The shadow tint follows the PigManager's current tab.
 		SetShadowColor( _pm._tab );
@@ -170,37 +196,16 @@
 		running = true;
 	}
 
-	public void Restart()
-	{
-		SetAppearAnimation( _sprite_balloon );
-		SetAppearAnimation( _sprite_shadow[UPPER] );
-		SetAppearAnimation( _sprite_shadow[LOWER] );
-		
-		SetShadowColor( _pm._tab );
-		
-		_collider.radius = _default_collider_radius;
-		_state = eSTATE.NORMAL;
-		running = true;
-	}
-
-	public void Pause()
-	{
-		SetExitAnimation( _sprite_balloon );
-		SetExitAnimation( _sprite_shadow[UPPER] );
-		SetExitAnimation( _sprite_shadow[LOWER] );
+	/// <summary>
+	/// Shared by Pause and Exit: plays "run" backward on the balloon and both shadows, zeroes
+	/// the collider and enters the given state, which Update finishes once the animation stops.
+	/// </summary>
+	private void LeaveNormal( eSTATE next )
+	{
+		PlayRunAnimation( RATE_BACKWARD );
 
 		_collider.radius = 0.0f;
-		_state = eSTATE.PAUSE;
-	}
-	
-	public void Exit()
-	{
-		SetExitAnimation( _sprite_balloon );
-		SetExitAnimation( _sprite_shadow[UPPER] );
-		SetExitAnimation( _sprite_shadow[LOWER] );
-
-		_collider.radius = 0.0f;
-		_state = eSTATE.EXIT;
+		_state = next;
 	}
 
 	public void BoxSound()
@@ -215,49 +220,50 @@
 
 	public void SetShadowColor( PigManager.eTAB tab )
 	{
-		Color upper_color = Utils.Color( 255.0f, 10.0f, 10.0f, 1.0f );
-
 		// MAIN and MODE_3 reset both shadows to white with no operation; MODE_2, 4 and 5 multiply
 		// the upper shadow by a red tint and the lower by that tab's table color; other tabs keep
 		// the previous blend.
 		if( tab == PigManager.eTAB.MAIN || tab == PigManager.eTAB.MODE_3 )
 		{
-			 Color color = Color.white;
-			_cb_shadow[UPPER].SetOverall( KindColorOperation.NON, ref color );
-			_cb_shadow[LOWER].SetOverall( KindColorOperation.NON, ref color );
-		}
-		else if( tab == PigManager.eTAB.MODE_2 )
-		{
-
-			Color lower_color = Table.COLOR_STATUS_SHADOW;
-			_cb_shadow[UPPER].SetOverall( KindColorOperation.MUL, ref upper_color );
-			_cb_shadow[LOWER].SetOverall( KindColorOperation.MUL, ref lower_color );
-		}
-		else if( tab == PigManager.eTAB.MODE_4 )
-		{			
-			Color lower_color = Table.COLOR_COLLECTION_SHADOW;
-			_cb_shadow[UPPER].SetOverall( KindColorOperation.MUL, ref upper_color );
-			_cb_shadow[LOWER].SetOverall( KindColorOperation.MUL, ref lower_color );
-		}
-		else if( tab == PigManager.eTAB.MODE_5 )
-		{
-			Color lower_color = Table.COLOR_SETTING_SHADOW;
-			_cb_shadow[UPPER].SetOverall( KindColorOperation.MUL, ref upper_color );
-			_cb_shadow[LOWER].SetOverall( KindColorOperation.MUL, ref lower_color );
-		}
-	}
-
-	private void SetAppearAnimation( Script_SpriteStudio_Root sprite )
-	{
-		int anime_no =  Utils.AnimationNo( sprite, "run" ); 
-		Utils.AnimationPlay( sprite, anime_no, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 0, "_start", 5 );
-	}
-
-	private void SetExitAnimation( Script_SpriteStudio_Root sprite )
-	{
-		int anime_no =  Utils.AnimationNo( sprite, "run" ); 
-		// The only difference from SetAppearAnimation is rate -1, which runs "run" backward;
-		// Update waits for it to finish through AnimationCheckPlay.
-		Utils.AnimationPlay( sprite, anime_no, 1, 0, -1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 0, "_start", 5 );	
+			SetShadowBlend( KindColorOperation.NON, Color.white, Color.white );
+			return;
+		}
+
+		Color lower_color;
+		if( tab == PigManager.eTAB.MODE_2 ){ lower_color = Table.COLOR_STATUS_SHADOW; }
+		else if( tab == PigManager.eTAB.MODE_4 ){ lower_color = Table.COLOR_COLLECTION_SHADOW; }
+		else if( tab == PigManager.eTAB.MODE_5 ){ lower_color = Table.COLOR_SETTING_SHADOW; }
+		else{ return; }
+
+		SetShadowBlend( KindColorOperation.MUL, Utils.Color( 255.0f, 10.0f, 10.0f, 1.0f ), lower_color );
+	}
+
+	/// <summary>
+	/// Applies one color operation to both shadows, upper first.
+	/// </summary>
+	private void SetShadowBlend( KindColorOperation operation, Color upper_color, Color lower_color )
+	{
+		_cb_shadow[UPPER].SetOverall( operation, ref upper_color );
+		_cb_shadow[LOWER].SetOverall( operation, ref lower_color );
+	}
+
+	/// <summary>
+	/// Plays "run" on the balloon and then both shadows. RATE_FORWARD is used to appear and
+	/// RATE_BACKWARD to leave; Update waits for the backward play to finish through
+	/// AnimationCheckPlay.
+	/// </summary>
+	private void PlayRunAnimation( float rate )
+	{
+		PlayRunAnimation( _sprite_balloon, rate );
+		foreach( Script_SpriteStudio_Root shadow in _sprite_shadow )
+		{
+			PlayRunAnimation( shadow, rate );
+		}
+	}
+
+	private void PlayRunAnimation( Script_SpriteStudio_Root sprite, float rate )
+	{
+		int anime_no = Utils.AnimationNo( sprite, "run" );
+		Utils.AnimationPlay( sprite, anime_no, 1, 0, rate, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 0, "_start", 5 );
 	}
 }
